Creating an image from file bytes in memory is awkward when those bytes are only part of a larger array, such as a received message or an oversized read buffer. FromFileBytes and FromFileBytesWithImposedChannels take a ref byte and a separate size, and their comments describe only whole buffers. Callers should be able to hand over an ArraySegment&lt;byte&gt; and get the image back, with or without imposed channels. An empty segment should be refused with an ArgumentException. The existing COM declarations must keep working exactly as they do now, and the comments should explain both routes.

The factory class can already build an image from an encoded file in memory. FromFileBytes and FromFileBytesWithImposedChannels both take a ref byte called pFileBuffer and an int called bufferSize. This suits the native side, which wants a pointer and a length, but it is an unusual shape for managed code. The caller has to index the array, take a reference to the element, and supply the length as an unrelated second argument.

The comment on FromFileBytes covers one case only: pass a reference to the buffer's first byte and give its length. Nothing says what to do when the file occupies a stretch in the middle of an array, and FromFileBytesWithImposedChannels has no comment at all. The signature does permit a later element, because the reference can point at any byte, but the reader has to work that out alone. Partial buffers are ordinary in practice, for instance when an image follows a header or when a read buffer is larger than its content.

The natural managed type for a stretch of an array is ArraySegment&lt;byte&gt;. It keeps the array, the offset and the count together, and its constructor checks that the offset and count fit the array. It lives in the System namespace, which I expect to be imported already, since the interop types around it come from System as well. Taking a segment also avoids a method with loose offset and count integers, which are easy to swap.

I cannot put the new methods on _ImageFactoryClass. It is marked ComImport, so its members are extern and forwarded to the native object, and it cannot hold a method with a managed body. Adding a member to the COM interface would be worse, because the managed declaration would then no longer match the native one. A separate static class, ImageSegmentLoader, leaves every COM declaration alone and simply calls the two members that exist.

The helper takes an IImageFactory rather than _ImageFactoryClass. The class implements that interface, so an instance of the class can be passed directly, and code that only holds the interface can use the helper too. The interface probably declares both buffer methods with the same signatures, because the class implements them as its forwarded members. I make the helpers ordinary static methods instead of extension methods, so that they do not depend on which framework version the project targets.

Take a 5000-byte array named message, with an image file of 4000 bytes starting at index 100. Today the caller writes FromFileBytes(ref message[100], 4000) and has to infer that this is allowed. With the helper, the caller passes new ArraySegment&lt;byte&gt;(message, 100, 4000). The helper evaluates fileBytes.Array[fileBytes.Offset], which is message[100], and passes fileBytes.Count, which is 4000. The native object therefore receives the same reference and the same size as in the handwritten call.

The empty segment needs a decision. For a zero-length array, the documented pattern evaluates ref data[0] and throws an IndexOutOfRangeException before the factory is reached, which says little about the real mistake. An empty segment at the end of a non-empty array has the same problem, because its offset equals the array length. An empty segment in the middle would index successfully and send a size of 0 to the native object. A default ArraySegment&lt;byte&gt; has no array at all, but its count is also 0. One check on Count covers all of these cases and throws an ArgumentException that names fileBytes. Both helpers share that check, so they refuse the same inputs.

Everything else about a load stays with the factory. The helpers return whatever IImage it returns and do not catch anything, so a file that the native library rejects fails in the same way as through a direct call. The imposed channels value is passed through untouched. No bytes are copied: the reference points into the caller's own array, which matters for large images.

Some comments have to change along with this. The header says that every member is a runtime-implemented extern, which stops being true once the file contains managed helpers, so that sentence has to be limited to the COM types. The comment on _ImageFactoryClass should say where the managed helpers live and why they are not on the class. The two buffer methods should point to the segment route, and the imposed-channels variant should get the explanation of its ref parameter that it lacks today.

A test can use a small fake IImageFactory that records the referenced byte and the size it receives. With a six-byte array holding 10 to 15 and a segment at offset 2 with count 3, the fake should see the byte 12 and the size 3 from both helpers, and the second helper should also pass on the chosen channels. A segment with count 0, and a default segment, should throw ArgumentException without calling the fake. One test against the real library, comparing the same file loaded from a whole array and from the middle of a larger one, would still be worthwhile.

@@ -3,7 +3,9 @@
  * interface and two coclasses that .NET activates through COM when constructed with new. The
  * factory class returns IImage objects built from a file path, an in-memory file buffer or a
  * shared pixel array, optionally with imposed channels. The operations class rescales an existing
- * IImage. Every member is a runtime-implemented extern that forwards to the native object.
+ * IImage. Every member of these COM types is a runtime-implemented extern that forwards to the
+ * native object. A static managed class beside them creates images from a file that occupies part
+ * of a byte array, by calling the factory it is given.
  */
 namespace Melmedex.Common.Interop.AnsImage2
 {
@@ -34,7 +36,8 @@
     
     /// <summary>
     /// Because it is ComImport with a GUID, constructing it with new activates the native class
-    /// identified by that GUID rather than running managed code.
+    /// identified by that GUID rather than running managed code. For the same reason it cannot hold
+    /// managed helper methods; those are in <see cref="ImageSegmentLoader"/>.
     /// </summary>
     [ComImport()]
     [ClassInterface(ClassInterfaceType.None)]
@@ -49,7 +52,8 @@
         
         /// <summary>
         /// The ref byte parameter marshals as a pointer to a single element, so callers pass a
-        /// reference to the buffer's first byte and give its length in bufferSize.
+        /// reference to the buffer's first byte and give its length in bufferSize. When the file is
+        /// only part of an array, use <see cref="ImageSegmentLoader.FromFileBytes"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -59,6 +63,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IImage FromFileWithImposedChannels([In, MarshalAs(UnmanagedType.BStr)] string imageFilePath, [In] AnsImage2_Channels imposedChannels);
         
+        /// <summary>
+        /// Takes the buffer in the same way as FromFileBytes: a reference to its first byte and its
+        /// length. When the file is only part of an array, use
+        /// <see cref="ImageSegmentLoader.FromFileBytesWithImposedChannels"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IImage FromFileBytesWithImposedChannels([In] ref byte pFileBuffer, [In] int bufferSize, [In] AnsImage2_Channels imposedChannels);
@@ -74,6 +83,45 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IImage FromPixelsWithImposedChannels([In, MarshalAs(UnmanagedType.Interface)] ISharedUCharArray pSharedPixelComponents, [In] AnsImage2_Channels channelsPresentInBuffer, [In] AnsImage2_Channels ChannelsInOriginalDataSource, [In] int imageWidth, [In] int imageHeight);
+    }
+
+    /// <summary>
+    /// Managed helpers that create images from an image file held in part of a byte array. The
+    /// bytes are not copied; the factory receives a reference into the caller's array.
+    /// </summary>
+    public static class ImageSegmentLoader
+    {
+        
+        /// <summary>
+        /// Creates an image from the file bytes that the segment covers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The segment is empty.</exception>
+        public static IImage FromFileBytes(IImageFactory factory, ArraySegment<byte> fileBytes)
+        {
+            RequireBytes(fileBytes);
+            return factory.FromFileBytes(ref fileBytes.Array[fileBytes.Offset], fileBytes.Count);
+        }
+        
+        /// <summary>
+        /// Creates an image from the file bytes that the segment covers, with imposed channels.
+        /// </summary>
+        /// <exception cref="ArgumentException">The segment is empty.</exception>
+        public static IImage FromFileBytesWithImposedChannels(IImageFactory factory, ArraySegment<byte> fileBytes, AnsImage2_Channels imposedChannels)
+        {
+            RequireBytes(fileBytes);
+            return factory.FromFileBytesWithImposedChannels(ref fileBytes.Array[fileBytes.Offset], fileBytes.Count, imposedChannels);
+        }
+        
+        /// <summary>
+        /// An empty segment has no first byte to refer to, and a default one has no array either.
+        /// </summary>
+        private static void RequireBytes(ArraySegment<byte> fileBytes)
+        {
+            if (fileBytes.Count == 0)
+            {
+                throw new ArgumentException("The segment contains no image file bytes.", "fileBytes");
+            }
+        }
     }
 
     /// <summary>
